The price-down settings for the building list hold town character ids in one list and icon sprite names in another, matched only by position. Nothing checks that the two are equally long. If the asset has an id with no sprite name at its position, the row finds the id and then reads past the end of the names, so one data slip breaks the screen. Both lists should offer only entries that have a counterpart, and a mismatch should give one warning in the log when the settings load. Lists of equal length must behave exactly as now.

PriceDownTownCharaIdList and PriceDownSpriteNameList are really one table split into two arrays. The id at position n belongs with the sprite name at position n, and nothing but the position ties them together. Both getters hand back whatever the loaded object holds, each without regard to the other, so the tie is only as good as the last person who filled in the asset.

The building lineup relies on that tie. It runs Array.FindIndex over the ids to find a town character, then uses the resulting index directly on the sprite names. That is a fair use of the two properties as they are offered, and it is correct whenever the lists have the same length. When the id list is longer, the search succeeds for an id that has no name, and the second access goes out of bounds.

Take ids 101, 102, 103 and sprite names "a", "b". For character 103 the present getters give a three-element id array, so the search returns 2, and reading position 2 of a two-element name array throws an IndexOutOfRangeException. Characters 101 and 102 work, which makes the slip easy to miss: the failure waits until the one character without a name comes up.

I want the settings class to keep the pair consistent, since it is where both lists pass through. The rule is simple: the usable part of the table is as long as the shorter list, and both getters expose just that part. With the same data the id getter then returns 101, 102 and the name getter returns "a", "b". A search for 103 gives -1, the ordinary answer for a character that has no price-down entry, and no index that the search does find can fall outside the names.

That leaves the -1 itself. Most characters presumably have no price-down entry, so the lineup probably already deals with a failed search before it touches the names, but this still has to be checked. If it does not, an unlisted id fails there today as well, and character 103 would merely fail in the same way as those, so the narrower lists make nothing worse.

The reverse mismatch is harmless today, because surplus names are never reached through an id. I still cut both lists by the same rule. Ids 101, 102 with names "a", "b", "c" then give two entries on each side, and anyone who walks both arrays side by side can trust either length. Cutting only the ids would solve the crash but leave a half-kept promise that needs its own explanation.

Another way would be to fill the missing names with some placeholder. I reject that because I have no sprite name that is known to be right, and a null or made-up name only moves the problem into the icon code. Throwing from the static constructor on a mismatch is worse still: a failed type initialiser would take down every setting in the class, including colours and sounds that have nothing to do with price-downs.

I also considered building the shortened arrays once, in the static constructor, and keeping them in fields. The opening comment says each getter reads through to the loaded object on every call, and values changed on that object while the game runs are picked up because of it. Working out the common length inside the getter keeps this behaviour. When the lengths agree, the getter returns the loaded array itself, so correct data costs three length reads and no allocation. Only mismatched data pays for a small new array per call, and the loaded object is never written to.

Cutting entries silently would trade a crash for a missing discount icon that nobody can explain. So a mismatch should also be reported, once, straight after the load, with both lengths in the message. The getters are the wrong place for that, since they may run for every row and would flood the log. For the example the warning states 3 ids and 2 names, which is enough to find the mistake in the asset.

The failure modes around loading must not shift. If Resources.Load returns null, the constructor has to finish quietly as it does now, so the length check runs only when there is an object; reading either list afterwards still throws the NullReferenceException that the opening comment promises. An unset array counts as length zero, which keeps the check from throwing inside the constructor, and the getter for such an array still returns null as it does today. Its partner comes back empty. Two comments also stop being true, the one at the top about every getter reading straight through and the one about arrays never being copied, so both need rewording.

A test should pin down four cases on a prepared settings object: equal lengths return the very same array instances, more ids than names cuts the ids, more names than ids cuts the names, and one empty list empties both. It should also confirm that the order of the remaining entries is kept and that the loaded arrays keep their full length afterwards. The warning deserves one check that it appears for unequal lengths and stays away for equal ones.

@@ -2,10 +2,13 @@
  * Exposes the values of the asset named "BuildingListSceneSettings", loaded from Unity's
  * Resources, as read-only static properties for the building list screen. The static constructor
  * runs once, on the first access to any member, and stores the loaded object in a shared readonly
- * field. Every getter then reads straight through to that object on each call. If the asset is
+ * field. Every getter then reads straight through to that object on each call. The two price-down
+ * lists belong together by position, so their getters leave out entries that have no counterpart
+ * in the other list, and a difference in length is logged once after loading. If the asset is
  * missing or is not a _BuildingListSceneSettings, Resources.Load returns null, and every property
  * access throws a NullReferenceException.
  */
+using System;
 using UnityEngine;
 using SydeRel;
 
@@ -32,12 +35,18 @@
             // The string must match the asset's path relative to a Resources folder, without
             // extension. Renaming or moving the asset breaks this lookup with no compile error.
             _instance = Resources.Load<_BuildingListSceneSettings>("BuildingListSceneSettings");
+
+            // Reported here and not in the getters, which may run for every row of the list.
+            if (_instance != null)
+            {
+                WarnAboutUnpairedPriceDownEntries();
+            }
         }
 
         /// <summary>
-        /// Like every getter here, this passes the loaded value through unchanged. For the array
-        /// properties further down, this class makes no copy, so callers get whatever reference the
-        /// loaded object exposes.
+        /// Like nearly every getter here, this passes the loaded value through unchanged. The
+        /// exceptions are the two price-down lists further down: callers get the loaded object's
+        /// own arrays while the lengths match, and a shortened copy of the longer one otherwise.
         /// </summary>
         public static bool TITLE_BASE { get{ return _instance.TITLE_BASE; } }
         /// コストラベル色
@@ -55,9 +64,11 @@
         /// 値引きアイコンズーム後の大きさ
         public static Vector2 PriceDown_Scaling_Loop_After { get{ return _instance.PriceDown_Scaling_Loop_After; } }
         /// 建物タウンキャラクターテキスト値引きボーナスリスト
-        public static int[] PriceDownTownCharaIdList { get{ return _instance.PriceDownTownCharaIdList; } }
+        /// (An index into this list is always valid for PriceDownSpriteNameList as well.)
+        public static int[] PriceDownTownCharaIdList { get{ return TakePaired(_instance.PriceDownTownCharaIdList); } }
         /// スプライト名
-        public static string[] PriceDownSpriteNameList { get{ return _instance.PriceDownSpriteNameList; } }
+        /// (Same length and order as PriceDownTownCharaIdList.)
+        public static string[] PriceDownSpriteNameList { get{ return TakePaired(_instance.PriceDownSpriteNameList); } }
         /// 建物の持つ範囲効果
         public static bool TITLE_BUILDING_DETAIL_RANGE_EFFECT { get{ return _instance.TITLE_BUILDING_DETAIL_RANGE_EFFECT; } }
         /// 建物のポップアップサイズ
@@ -94,5 +105,42 @@
         public static LOCAL_SE_TYPE CategorySE { get{ return _instance.CategorySE; } }
         /// 建物リストスクロール時のスクロール軸SEプレーヤー
         public static LOCAL_SE_TYPE LineupSE { get{ return _instance.LineupSE; } }
+
+        // ----- 値引きリストの対応付け -----
+        /// <summary>
+        /// Returns the list itself when all its entries have a counterpart, otherwise a copy cut to
+        /// the length of the shorter price-down list. The loaded object is never written to.
+        /// </summary>
+        static T[] TakePaired<T>(T[] list)
+        {
+            var count = Mathf.Min(
+                LengthOf(_instance.PriceDownTownCharaIdList),
+                LengthOf(_instance.PriceDownSpriteNameList));
+            if (LengthOf(list) == count)
+            {
+                return list;
+            }
+            var paired = new T[count];
+            Array.Copy(list, paired, count);
+            return paired;
+        }
+
+        static void WarnAboutUnpairedPriceDownEntries()
+        {
+            var idCount = LengthOf(_instance.PriceDownTownCharaIdList);
+            var nameCount = LengthOf(_instance.PriceDownSpriteNameList);
+            if (idCount != nameCount)
+            {
+                UnityEngine.Debug.LogWarning("BuildingListSceneSettings: PriceDownTownCharaIdList has " + idCount
+                    + " entries but PriceDownSpriteNameList has " + nameCount
+                    + ". Entries without a counterpart are ignored.");
+            }
+        }
+
+        /// An unset list counts as empty.
+        static int LengthOf(Array list)
+        {
+            return list == null ? 0 : list.Length;
+        }
     }
 }
